On the VIP privileges tab a player can only move one level at a time with the two arrows. Someone who has paged far from their own level has to step all the way back, and nothing in the title tells them whether the level on view is theirs. Let a tap on the privilege title return straight to the player's own level, and dim that title slightly whenever another level is on view. A press that cannot move anywhere, including one on a faded-out arrow, should do nothing: no sound and no redraw.

The tab keeps one browsed level, `_showId`, and today only the two arrow handlers move it once the tab is open. `_vipBtn1` sets it to `Mathf.Max(0, _showId - 1)` and `_vipBtn3` sets it to `Mathf.Min(_maxLv, _showId + 1)`. Both then play effect 120 and call `ShowVipPrivilege`. Every move is therefore a single step, and getting home costs as many presses as the player has wandered.

The title does not help with orientation either. `ShowVipContent` formats it from `_showId` alone, so the player's own level and any other level get the same wording and the same colour. The tab already has what it needs to tell them apart, since it holds `_curLv`, and opening the tab starts browsing at the player's shop level. What is missing is a way to get back there and a visible sign of being away.

Take a player at level 3 with a maximum of 10 who has paged up to 8. Under the present lines the return is five presses on the back arrow, through 7, 6, 5, 4 and 3, with five sounds and five redraws. With the new title handler it is one tap: `BrowseTo(3)` sees that 3 differs from 8, stores it, plays the sound once and redraws once.

The second example is the end of the range. At level 0 the back arrow is only faded out, as the comment in its handler says, so it can still take a press. Today that press computes `Mathf.Max(0, -1)`, which is 0, then plays the sound and redraws the same level. The title would have the same flaw when tapped at the player's own level, so I want one rule for all three controls: if the target equals `_showId`, return before the sound. That makes the faded arrows silent, which is a small change in behaviour, but a sound from a control nobody can see is hardly something to preserve.

That rule is the reason for a shared `BrowseTo` instead of a third handler that copies the sound and redraw lines. I leave the clamping in the arrow handlers and do not move it into `BrowseTo`. Each arrow keeps exactly the bound it has now, so the levels it reaches are the same as before, and the title goes to precisely the `_curLv` value without being cut to `_maxLv`. The order inside stays as it is in the arrows: level first, then sound, then `ShowVipPrivilege`.

For the control itself I prefer the existing title over a new button, because a new button would need a prefab change and this can stay in code. The title is found as a text component, so in `Awake` I reuse a `Button` if the object already has one and add one otherwise. I turn `raycastTarget` on, since a text with it switched off would never receive the tap. I also set the transition to none, so that the button does not tint the text on press and compete with the dimming.

For the marker I considered adding words to the title, such as the player's own level in brackets. That would need another localised string and more width in a label whose layout I would have to check. Scaling the alpha of the colour the prefab already gives the title needs neither. The colour is captured once in `Awake`, and each draw starts from that captured value, so repeated paging cannot fade the title further and further. If the title's alpha is 1, it shows at 0.6 on other levels and returns to 1 at home.

`_curLv` is the level as of the last show. If a player gains a level while the tab stays open, a tap goes to the older level until the tab is shown again. The dimming compares against the same field, so the title and the tap at least agree with each other. I accept that here, because re-reading the level in the middle of browsing would be a separate decision about when this tab refreshes.

Nothing changes for the code that opens the tab. `_D_Recharge` adds the behaviour to its `Tab_2` object and calls `OnShow()` with no arguments, and that signature stays. On opening, the browsed level is the player's own, so the title appears in its usual colour. The overview comment at the top says only the arrows move the level, so it has to mention the title as well.

A test should pin down three things: from 8 with an own level of 3, one title tap lands on 3 with a single sound; at 0 a back press, and at the maximum a forward press, leave the level alone and stay silent; and the title colour equals the captured one at the own level and carries 0.6 of its alpha elsewhere, even after several moves. It is also worth checking in the running dialog that no other graphic lies over the title and swallows the tap, because the code cannot settle that.

@@ -2,8 +2,10 @@
  * Lets the player page through VIP levels from 0 to the max level and see each level's privileges
  * and gift. Awake finds the widgets, then OnCreate reads the max level and wires the buttons.
  * OnShow starts browsing at the player's current shop level. _showId is the shared browsed level:
- * the arrow buttons move it, and ShowVipPrivilege redraws the gift list, the privilege text and
- * the arrow visibility from it. The gift button opens the gift dialog for the browsed level and
+ * the arrow buttons move it by one, a tap on the privilege title moves it back to the player's own
+ * level, and ShowVipPrivilege redraws the gift list, the privilege text and the arrow visibility
+ * from it. The title is dimmed while another level than the player's own is viewed.
+ * The gift button opens the gift dialog for the browsed level and
  * closes the recharge dialog.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     int _maxLv;
     int _showId;
 
+    /// <summary>
+    /// Share of the title's own alpha that is kept while another level than the player's is viewed.
+    /// </summary>
+    const float OtherLvAlpha = 0.6f;
+    Button _priviBtn;
+    Color _priviColor;
+
     public override void Awake()
     {
         base.Awake();
@@ -42,6 +51,16 @@
 
         _privilegeText = transform.Find<JDText>("Inf/Privilege/Scroll View/Viewport/TextPrivilege");
         _priviTittle = transform.Find<JDText>("Inf/Privilege/TextLv");
+        _priviColor = _priviTittle.color;
+        // The title doubles as the button back to the player's own level. It has no press tint,
+        // because its colour already tells whether the viewed level is the player's own.
+        _priviBtn = _priviTittle.GetComponent<Button>();
+        if (_priviBtn == null)
+        {
+            _priviBtn = _priviTittle.gameObject.AddComponent<Button>();
+        }
+        _priviBtn.transition = Selectable.Transition.None;
+        _priviTittle.raycastTarget = true;
         _tipGo = transform.Find<GameObject>("Inf/Gift/Tip");
     }
 
@@ -57,16 +76,17 @@
         {
             // The clamping keeps _showId between 0 and _maxLv even though the hidden arrows are
             // only faded out.
-            _showId = Mathf.Max(0, _showId - 1);
-            AudioManager.Instace.PlaySound(AudioType.UI_effect, 120);
-            ShowVipPrivilege();
+            BrowseTo(Mathf.Max(0, _showId - 1));
         });
 
         _vipBtn3.onClick.SetListener(() =>
         {
-            _showId = Mathf.Min(_maxLv, _showId + 1);
-            AudioManager.Instace.PlaySound(AudioType.UI_effect, 120);
-            ShowVipPrivilege();
+            BrowseTo(Mathf.Min(_maxLv, _showId + 1));
+        });
+
+        _priviBtn.onClick.SetListener(() =>
+        {
+            BrowseTo(_curLv);
         });
 
         _giftBtn.onClick.SetListener(() =>
@@ -84,6 +104,21 @@
     {
         // InitData must run before the buttons are used, because _vipBtn3 clamps to _maxLv.
         _maxLv = Cfg.Vip.MaxVip();
+    }
+
+    /// <summary>
+    /// Moves the browsed level, with the paging sound and a redraw. Callers keep the level in range.
+    /// </summary>
+    void BrowseTo(int level)
+    {
+        // A faded-out arrow, or the title at the player's own level, has nowhere to go.
+        if (level == _showId)
+        {
+            return;
+        }
+        _showId = level;
+        AudioManager.Instace.PlaySound(AudioType.UI_effect, 120);
+        ShowVipPrivilege();
     }
 
     public override void OnShow()
@@ -181,6 +216,13 @@
     void ShowVipContent()
     {
         _priviTittle.text = string.Format(Lang.Get("VIP{0} 特权"), _showId);
+        // Starts from the captured colour each time, so paging never fades the title further.
+        var color = _priviColor;
+        if (_showId != _curLv)
+        {
+            color.a *= OtherLvAlpha;
+        }
+        _priviTittle.color = color;
         _privilegeText.text = Cfg.Vip.GetDescById(_showId);
     }
 }
